On the guild-creation panel, what the player sees in the name and notice inputs can differ from what the panel sends or keeps. An empty input sends its hint as if it were typed. A name refused as too wide stays on screen although it was never sent. A refresh only paints the name and offers the notice as a hint, through a different path from the rest of the panel. Reopening clears the name but not the notice. Inputs should show and send the same text, a refused name should revert to the last accepted one, reopening should clear both, and a refresh should not disturb an input being typed in.

The two input methods, CreateEventInputGuildName and CreateEventInput, find the UIInput, take its child UILabel and post label.text. The label is only how NGUI draws the input. When the input is empty, the label shows the hint, so the text posted is a prompt the player never wrote. The text that belongs to the player is the input's value, and nothing in either method looks at it.

Take a name input that is empty and whose hint reads "Enter a name". If the callback runs now, the label holds that hint, and GUILD_CREATE_GUILD_INPUT_NAME carries "Enter a name" as its param. Reading the value instead, the same call carries an empty string. The notice behaves the same way: an untouched notice posts its prompt today and will post an empty string.

The width check has a related flaw. It measures label.printedSize.x against 150f, and for an empty input that is the width of the hint. A hint drawn wider than that raises the name-length tooltip for a name nobody typed. I keep the limit and the comparison as they are, but only measure when the value has text in it.

The refusal itself leaves the panel out of step. Say "Dragon" draws 90 wide and is posted, and then the player makes it "Dragonwardens", drawn 162 wide. Today the tooltip opens and the method returns, with the long name still in the input and "Dragon" the last name anyone was told. Whoever listens probably still holds "Dragon", so pressing create would probably found a guild under a name other than the one on screen.

I fix that by remembering the last accepted name and writing it back on refusal. With the same sequence, the tooltip still opens and no event goes out, but the input shows "Dragon" again. Clearing the input would be simpler, but it would throw away a good name and show nothing while the listener still has one. Posting the long name with a warning would defeat the limit. A name drawn exactly 150 wide passes before and after, since the comparison is strictly greater.

SetPanel has the opposite problem: it pushes data into the drawing and not into the input. It assigns data.guild_name to the label, so the input's value is untouched, and the next time the input redraws itself the refreshed name can vanish. Now that the callback reads the value, that assignment also has to go to the value, or a refreshed name would be posted as empty. The two halves have to change together.

The notice in SetPanel goes into defaultText, which makes a real notice look like a hint. The player cannot edit it, only replace it, and it overwrites the prompt. If data.notice is "Welcome" and the input is empty, today "Welcome" is the hint and the value stays empty; afterwards "Welcome" is the value and the prompt remains the hint. An empty notice therefore lets the prompt show, where today it blanks it.

That same line asks the container for "SpriteFrame/ButtonEditNotice", while IP_INPUT is "ButtonEditNotice" and LB_NOTICE sits beneath that shorter path. Two paths for one input can hardly both be right if the container resolves them from the same root. I use IP_INPUT, because typing already goes through it and the label path agrees with it. The prefab is still worth a look to confirm that there is only one such object.

Writing a value has a side effect the label assignment did not have: NGUI runs the input's change callbacks. If CreateEventInputGuildName or CreateEventInput is bound there, a refresh would answer itself with an event carrying the text it had just received. I put the panel's writes for refreshes and refusals through one small method that raises a flag, and both input methods return while the flag is up. It is lowered in a finally block, because a callback that throws would otherwise leave both inputs mute for good.

A refresh can also arrive while the player is in the middle of a word, for instance as a late answer to an earlier event. Painting the label was harmless then, but replacing the value would eat what was just typed. So SetPanel skips an input that is selected, each input separately. Someone typing a notice still gets a refreshed name and mark. The refusal does write while the input is selected, which is deliberate, since it corrects exactly what is being typed.

After SetPanel writes the name, I take the accepted name from the input and not from data.guild_name. The input may validate or shorten what it is given, and a null comes back as an empty string, so a later refusal restores what was really on screen. When the name input is skipped because it is selected, the accepted name is left alone too.

EventOpen clears only the name, so a notice typed for an abandoned guild survives into the next opening. I clear both there and reset the accepted name, otherwise the first refusal after reopening could bring back a name from last time. These two writes stay outside the flag on purpose: the existing clear already lets a bound change callback run, and a listener should hear that the text is gone. It then hears an empty string and not the hint.

A few things outside the panel need checking. The listener for GUILD_CREATE_GUILD_INPUT_NOTICE should accept an empty notice. If the owner of the GuildInfo seeds notice with the prompt, that prompt would now appear as real text. If the callbacks are bound to submit and not to change, the owner should also reset its notice when the popup opens, since clearing the input alone posts nothing then. Finally, if the name label clips its content, printedSize covers only the drawn part, so the label should have room for more than 150 units.

A test should pin down the pairs that matter: an empty input with a hint posts an empty string and no tooltip; an accepted name followed by a too-wide one leaves the first in the input and posts nothing more; a refresh fills both values without posting; a refresh during typing leaves the selected input alone; and reopening empties both. The event entries and the public method names stay as they are, so UI bindings to them keep working.

@@ -2,9 +2,10 @@
  * The guild-creation panel. Awake fills the cost label from the Guild_Create_Gold_Cost system
  * variable and the notice label with a localized prompt, then registers handlers. REFRESH_VIEW
  * with FUNC_CREATE_GUILD shows or hides the panel, GUILD_CREATE_GUILD_INFO_REFRESH fills the name,
- * mark and notice from a GuildInfo, and POPUP_OPEN with INIT_POPUP clears the name input. The
- * public CreateEvent methods post events for UI callbacks, and the two input methods carry the
- * child label's text as the param.
+ * mark and notice from a GuildInfo, and POPUP_OPEN with INIT_POPUP clears the name and notice
+ * inputs. The public CreateEvent methods post events for UI callbacks, and the two input methods
+ * carry the input's value as the param. A name that is refused for its width is replaced by the
+ * last accepted one, so the input never keeps a name that was not posted.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private const string TS_SCALE               = "SpriteFrame";
     private const string LB_CREATE_BUTTON       = "CreateButton/LabelCost";
 
+    // The name last posted from the input or written by a refresh. A refused name falls back to it.
+    private string accepted_guild_name = string.Empty;
+
+    // True while WriteInput sets a value, so that the input methods do not post the panel's own
+    // writes as if the player had typed them.
+    private bool is_writing_input = false;
+
     private void Awake()
     {
         // Initialize returns early when the cost row is missing, but RegisterEvent still runs
@@ -78,6 +86,22 @@
         eventObj.SetEventFunc(keyClass, (int)EventManager.eSubEventType.INIT_POPUP, EventOpen, true);
     }
 
+    // Setting the value runs the input's change callbacks, which may be bound to the input methods
+    // below. The flag keeps those quiet for the duration of the write.
+    private void WriteInput(UIInput input_, string text_)
+    {
+        is_writing_input = true;
+        try
+        {
+            input_.value = text_;
+        }
+        finally
+        {
+            // Lowered even if a callback throws, or neither input would post again.
+            is_writing_input = false;
+        }
+    }
+
     private void SetActive(bool active_)
     {
         gameObject.SetActive(active_);
@@ -103,27 +127,39 @@
 
     public void CreateEventInputGuildName()
     {
-        UILabel label = ui_container.GetNGUI<UIInput>(IP_GUILD_NAME).GetComponentInChildren<UILabel>();
+        if (is_writing_input)
+        {
+            return;
+        }
+
+        UIInput input = ui_container.GetNGUI<UIInput>(IP_GUILD_NAME);
+        UILabel label = input.GetComponentInChildren<UILabel>();
         if (label == null)
         {
             return;
         }
 
+        // The label shows the hint while the input is empty, so the name is taken from the value.
+        string guild_name = input.value;
+
         // The limit is the label's rendered width as measured by NGUI, not a character count. A
-        // name printed 162 units wide gets the tooltip and posts no event.
-        if (label.printedSize.x > 150f)
-        {
+        // name printed 162 units wide gets the tooltip and posts no event, and the input returns
+        // to the last accepted name. An empty input is not measured, as that would be the hint.
+        if (!string.IsNullOrEmpty(guild_name) && label.printedSize.x > 150f)
+        {
+            WriteInput(input, accepted_guild_name);
             CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Guild_Msg_GuildNameLength"));
             return;
         }
 
-        // The name is read from the input's child label text and stored in the returned event's
-        // param after CreateEventRegister returns.
+        accepted_guild_name = guild_name;
+
+        // The name is stored in the returned event's param after CreateEventRegister returns.
         EventManager.instance.CreateEventRegister(
               EventManager.eEventCategory.InGameUI
             , EventManager.eEventEntry.GUILD_CREATE_GUILD_INPUT_NAME
             , EventManager.eEventDisseminate.None
-        ).event_param.param = label.text;
+        ).event_param.param = guild_name;
     }
 
     public void CreateEventClickedCreateGuild()
@@ -137,18 +173,20 @@
 
     public void CreateEventInput()
     {
-        // Follows the same pattern as the name input, but the notice has no width limit.
-        UILabel label = ui_container.GetNGUI<UIInput>(IP_INPUT).GetComponentInChildren<UILabel>();
-        if (label == null)
-        {
-            return;
-        }
+        if (is_writing_input)
+        {
+            return;
+        }
+
+        // Follows the same pattern as the name input, but the notice has no width limit and so
+        // does not need the label at all.
+        string notice = ui_container.GetNGUI<UIInput>(IP_INPUT).value;
 
         EventManager.instance.CreateEventRegister(
             EventManager.eEventCategory.InGameUI
             , EventManager.eEventEntry.GUILD_CREATE_GUILD_INPUT_NOTICE
             , EventManager.eEventDisseminate.None
-        ).event_param.param = label.text;
+        ).event_param.param = notice;
     }
 
     private void SetPanel(EventManager.EventParam event_param_)
@@ -158,18 +196,26 @@
         {
             return;
         }
-        UILabel label = ui_container.GetNGUI<UIInput>(IP_GUILD_NAME).GetComponentInChildren<UILabel>();
-        // Uses Unity's bool conversion, which is false for a null or destroyed label.
-        if (label)
-        {
-            label.text = data.guild_name;
+
+        // An input the player is typing in is left alone, because a refresh can arrive late and
+        // would replace newer text.
+        UIInput input_name = ui_container.GetNGUI<UIInput>(IP_GUILD_NAME);
+        if (!input_name.isSelected)
+        {
+            WriteInput(input_name, data.guild_name);
+            // Read back from the input, which may have validated or shortened the name.
+            accepted_guild_name = input_name.value;
         }
 
         CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_GUILD_MARK), GuildData.GetGuildMark(data.icon));
 
-        // The notice is set as defaultText, the hint NGUI shows while the input is empty, rather
-        // than as the input's value.
-        ui_container.GetNGUI<UIInput>("SpriteFrame/ButtonEditNotice").defaultText = data.notice;
+        // The notice is set as the input's value, so it can be edited and is posted as shown. The
+        // hint keeps the prompt, which NGUI shows again when the notice is empty.
+        UIInput input_notice = ui_container.GetNGUI<UIInput>(IP_INPUT);
+        if (!input_notice.isSelected)
+        {
+            WriteInput(input_notice, data.notice);
+        }
     }
     
     private void EventRefreshCreateGuild(EventManager.EventParam event_param_)
@@ -184,8 +230,12 @@
 
     private void EventOpen(EventManager.EventParam event_param)
     {
-        // Runs on every popup open, so a name typed earlier is not carried into the next opening.
+        // Runs on every popup open, so a name or notice typed earlier is not carried into the next
+        // opening. The values are set directly and not through WriteInput, so a bound change
+        // callback still posts the emptied text.
+        accepted_guild_name = string.Empty;
         ui_container.GetNGUI<UIInput>(IP_GUILD_NAME).value = string.Empty;
+        ui_container.GetNGUI<UIInput>(IP_INPUT).value = string.Empty;
     }
 
 }
